When a camera scene's ink has more than one route, each route is painted from its outermost ribbon layer to its innermost before the next one starts. Where two strokes cross or meet, the later stroke's wide layer covers the earlier one's core and its glowing tip, so the join looks cut instead of flowing together.

Crossing strokes should read as one body of ink, with every glowing tip above all of the written ink. Ink with a single route must look exactly as it does today. The ink drawing should also be broken into clearly ordered stages, so the stacking is easy to follow.

The cut at a crossing comes straight from the loop nesting in DrawInk. The outer loop walks ink.Routes and the inner loop walks FxInk.InkCam, filling one ribbon per layer with width r.Wmul * lay.K. After the layers, still inside the same pass over the route, the hot segment is painted if ink.Hot is above 0.01. Everything belonging to one route is therefore on screen before the next route's first layer goes down.

With two routes A and B and, for illustration, two layers where the first is wide and the second narrow, the present order is A wide, A narrow, A hot, B wide, B narrow, B hot. Where B crosses A, B wide lands on A narrow and on A hot. A's core is interrupted by a band of B's outer colour. If the two strokes merely share an end point, the same thing happens on a smaller scale as a notch at the join.

How strong that looks depends on the K, O and Color values in InkCam, which are defined elsewhere. They are probably ordered from wide to narrow, since a narrow layer painted first would be hidden by a wider one. The argument does not need the exact figures: as long as there is more than one layer and the layers differ, painting route by route puts an early layer of one stroke above a late layer of another.

The cure is to swap the nesting. With layers outside and routes inside, the same example becomes A wide, B wide, A narrow, B narrow, A hot, B hot. At the crossing both wide bands lie underneath and both cores lie on top, so the core is continuous through the join. The hot segments need their own loop after all the layers, otherwise the second route's ribbons would still cover the first route's glowing tip.

For a single route the two orders are the same sequence: wide, narrow, hot. That is the case that must not move at all, and it does not, because the arguments to RibbonPath and the opacity expressions stay as they are. The layer opacity FxConst.C01(lay.O * ink.LineO) * a does not depend on the route, so I can compute it once per layer. The hot opacity is likewise shared by all routes and can be worked out before its loop.

I considered gathering all routes of one layer into a single path and filling it once. That would also avoid a translucent layer becoming denser where two ribbons overlap: at an opacity of 0.5, two overlapping fills give 0.75. But it rests on whether RibbonPath can append to a builder that already holds a shape, and on the fill rule used for overlapping outlines, and both would have to be checked first. Overlap density is the same under either order, so I leave it alone and keep one builder per ribbon.

The pool is worth a moment's thought because its builders are taken in a different order. Today each route takes one builder per layer, plus one if the hot segment is active. With the swap, each layer takes one per route, and the hot loop takes one per route. For two routes and three layers with the hot segment on, that is eight builders either way. Pool.Begin still runs before any of it in the camera path, so nothing about the pool has to change.

Once the stacking matters this much, the shape of DrawInk works against it. The guide cord, the heart fill, the ribbons and the rays sit in one long method, with a transform scope opening in the middle and closing just before the rays. Someone reading it has to match braces to learn what is under what. I want DrawInk to be the statement of the order: cord, then fill and ribbons inside the shared shift and zoom, then rays. Each stage gets its own private method.

The transform boundary has to stay exactly where it is. The cord is drawn before the push of Mx.T(h.X + ink.Dx, h.Y + ink.Dy) with its zoom about the heart, and the rays are drawn after that scope ends. Only the fill and the ribbons are moved and scaled. Keeping the push in DrawInk, with just those two calls inside it, preserves this and makes it visible in a handful of lines. The early return for ink.O at or below 0.003 also stays in DrawInk, so no stage runs for nearly invisible ink.

The stages take the whole Ink and the already clamped a, rather than their individual pieces. That keeps the signatures uniform, and each method picks out what it needs from ink. Passing a matters: if each stage derived it again from ink.O there would be several places to keep in step.

The heart fill is a move, not a change. Its condition, O above 0.003 and Level above 0.002, becomes an early return with the same bounds. The rectangle offset keeps its formula, so Level 0.5 still gives (1 − 0.5) × 13.2 = 6.6, and the highlight still reaches its full argument only at Level 1. The heart transform must stay active for both the clipped rectangle and the highlight stroke, while the clip must end before the stroke. Holding the transform to the end of the method and the clip in a block gives exactly that nesting.

There are small edge cases in the ribbon stage. A null Routes list is treated as empty now, and I keep that by resolving it once and walking the result in both loops. When ink.Hot is 0.01 or less there is no hot pass at all, as today. The start of the hot segment keeps its floor at 0: with N 11, InkHotLen 0.2 and FLine 5 it starts at 3, and with FLine 1 it starts at 0. A route for which RibbonPath returns false is still skipped without affecting the others.

Three comments need attention. The one on the heart parts points at the ink fill in DrawInk, which now lives in its own stage, and the one beside Pool.Begin names DrawInk as the place that takes builders. The overview at the top of the file mentions ink without its order, and since the order is the whole point here, it should say that each ribbon layer goes across all routes.

A test should pin two things. For ink with one route, a rendered frame before and after should match pixel for pixel, with Hot both off and on. For two crossing routes, a sample at the centre of the crossing should show the innermost layer, and a sample on the first route's core just beside the centre, where only the second route's outer layer overlaps it, should show that core uninterrupted. A third check with a hot tip lying under the second route should find the hot colour on top.

@@ -3,7 +3,8 @@
  * then Body picks the camera path when the variant has a Cam, otherwise the edit-stage path when
  * it has an Edge. Both paths draw a tinted scrim, solve the pose with FxPose.Apply, fill the
  * shared scene.Hooks and draw CyviroFigure under a placement transform. The camera path draws
- * parts behind, inside and in front of the figure, then ink and the blob. The edit path adds a
+ * parts behind, inside and in front of the figure, then ink and the blob. Ink goes down in fixed
+ * stages: cord, heart fill, each ribbon layer across all routes, hot ends, rays. The edit path adds a
  * left vignette, draws the fists on top and ends with primitives placed through HandsOf.
  */
 using System;
@@ -74,7 +75,7 @@
         var pose = res.Pose;
         var (headX, headY) = (res.Last.HeadX, res.Last.HeadY);
 
-        // Begin runs once per frame, before DrawInk takes path builders from the same pool.
+        // Begin runs once per frame, before DrawInkRibbons takes path builders from the same pool.
         fx.Pool.Begin();
         // Parts are drawn in three passes for layering: non-grid back parts before the figure,
         // grid parts inside the figure transform, and non-grid front parts after it.
@@ -144,7 +145,7 @@
         if (p.O <= 0.003 || p.S <= 0.0005) return;
         var a = FxConst.C01(p.O);
         var s = Math.Max(0.0001, p.S);
-        // The extra (−32, −50) matches the heart pivot used for the ink fill in DrawInk, so heart
+        // The extra (−32, −50) matches the heart pivot used in DrawInkFill, so heart
         // parts are placed by their centre.
         var mt = p.Kind is "heart" or "heartBig"
             ? Mx.Chain(Mx.T(x, y), Mx.R(p.R), Mx.S(s), Mx.T(-32, -50))
@@ -256,7 +257,23 @@
         var h = ink.H;
         var zoom = ink.Zoom;
 
-        // 引导与光标（在心与笔迹之下）
+        // 自下而上：引导与光标 → 爱心填充 → 笔迹 → 放射线
+        DrawInkCord(dc, ink, a, fx);
+
+        // 填充与笔迹：统一平移 ink.Dx / ink.Dy，并绕心位缩放
+        using (dc.PushTransform(Mx.Chain(Mx.T(h.X + ink.Dx, h.Y + ink.Dy), Mx.S(zoom), Mx.T(-h.X, -h.Y))))
+        {
+            DrawInkFill(dc, ink, a, fx);
+            DrawInkRibbons(dc, ink, a, fx);
+        }
+
+        DrawInkRays(dc, ink, a, fx);
+    }
+
+    /// <summary>引导与光标（在心与笔迹之下）。</summary>
+    private static void DrawInkCord(DrawingContext dc, Ink ink, double a, FxArt fx)
+    {
+        var h = ink.H;
         var cord = ink.Cord;
         if (cord is { O: > 0.003 })
         {
@@ -289,67 +306,75 @@
                     PenLineJoin.Miter, [9, 17], Svg.DashPhase(9, 17, cord.Cur * lenPx * 1.2));
             }
         }
-
-        // 笔迹：统一平移 ink.Dx / ink.Dy，并绕心位缩放
-        using (dc.PushTransform(Mx.Chain(Mx.T(h.X + ink.Dx, h.Y + ink.Dy), Mx.S(zoom), Mx.T(-h.X, -h.Y))))
-        {
-            // 爱心填充
-            var fi = ink.Fill;
-            if (fi is { O: > 0.003, Level: > 0.002 })
-            {
-                // unit maps heart-path units onto the ink heart width h.W.
-                var unit = h.W / FxConst.HeartW;
-                var scale = Math.Max(0.001, fi.S);
-                var op = FxConst.C01(fi.O) * a;
-                var mt2 = Mx.Chain(Mx.T(h.X, h.Y), Mx.R(h.Rot), Mx.S(unit * scale), Mx.T(-32, -50));
-                using (dc.PushTransform(mt2))
-                {
-                    using (SafeScope.Clip(dc, fx.Heart))
-                    {
-                        // The rectangle is offset by (1 − C01(Level)) × 13.2 and clipped to the
-                        // heart: 13.2 at Level 0, none at Level 1, 6.6 at Level 0.5. Slosh turns
-                        // it about (32, 50).
-                        using (dc.PushTransform(Mx.Chain(Mx.R(fi.Slosh, 32, 50),
-                            Mx.T(0, (1 - FxConst.C01(fi.Level)) * 13.2))))
-                        {
-                            dc.DrawRectangle(
-                                Svg.Radial(0.42, 0.34, 0.75, CyviroArt.CHeart, op), null,
-                                new Rect(18, 43.6, 28, 16));
-                        }
-                    }
-                    // The shine argument is 0 at Level 0.6 and 1 at Level 1, so the highlight only
-                    // appears near full.
-                    Dc.Stroke(dc, fx.HeartShine, Colors.White, 0.5,
-                        0.6 * FxConst.Ss((fi.Level - 0.6) / 0.4) * op, PenLineCap.Round, PenLineJoin.Miter);
-                }
-            }
-
-            // A null Routes list is treated as empty.
-            foreach (var r in ink.Routes ?? Array.Empty<InkRoute>())
-            {
-                // Each InkCam layer draws a ribbon up to FLine, width Wmul × K, with its own
-                // builder from the pool.
-                foreach (var lay in FxInk.InkCam)
-                {
-                    var pp = fx.Pool.Take();
-                    if (FxInk.RibbonPath(r.Route, 0, Math.Max(0, r.FLine), h, r.Wmul * lay.K, pp))
-                        Dc.Fill(dc, pp.ToGeometry(), lay.Color, FxConst.C01(lay.O * ink.LineO) * a);
-                }
-
-                if (ink.Hot > 0.01)
-                {
-                    // The hot segment starts InkHotLen × (N − 1) points before FLine, floored at
-                    // 0. Example: N 11, InkHotLen 0.2, FLine 5 give a start of 3, drawn up to
-                    // FPen.
-                    var of = Math.Max(0, r.FLine - FxInk.InkHotLen * (r.Route.N - 1));
-                    var pp = fx.Pool.Take();
-                    if (FxInk.RibbonPath(r.Route, of, r.FPen, h, r.Wmul * FxInk.InkHot.K, pp))
-                        Dc.Fill(dc, pp.ToGeometry(), FxInk.InkHot.Color, FxInk.InkHot.O * FxConst.C01(ink.Hot) * a);
-                }
-            }
-        }
-
-        // 放射线（K 0→1 一次出相）
+    }
+
+    /// <summary>爱心填充：液面剪裁在心形内，近满时叠高光。</summary>
+    private static void DrawInkFill(DrawingContext dc, Ink ink, double a, FxArt fx)
+    {
+        var h = ink.H;
+        var fi = ink.Fill;
+        if (fi is not { O: > 0.003, Level: > 0.002 }) return;
+        // unit maps heart-path units onto the ink heart width h.W.
+        var unit = h.W / FxConst.HeartW;
+        var scale = Math.Max(0.001, fi.S);
+        var op = FxConst.C01(fi.O) * a;
+        var mt = Mx.Chain(Mx.T(h.X, h.Y), Mx.R(h.Rot), Mx.S(unit * scale), Mx.T(-32, -50));
+        using var _ = dc.PushTransform(mt);
+        using (SafeScope.Clip(dc, fx.Heart))
+        {
+            // The rectangle is offset by (1 − C01(Level)) × 13.2 and clipped to the heart: 13.2 at
+            // Level 0, none at Level 1, 6.6 at Level 0.5. Slosh turns it about (32, 50).
+            using (dc.PushTransform(Mx.Chain(Mx.R(fi.Slosh, 32, 50),
+                Mx.T(0, (1 - FxConst.C01(fi.Level)) * 13.2))))
+            {
+                dc.DrawRectangle(
+                    Svg.Radial(0.42, 0.34, 0.75, CyviroArt.CHeart, op), null,
+                    new Rect(18, 43.6, 28, 16));
+            }
+        }
+        // The shine argument is 0 at Level 0.6 and 1 at Level 1, so the highlight only appears
+        // near full.
+        Dc.Stroke(dc, fx.HeartShine, Colors.White, 0.5,
+            0.6 * FxConst.Ss((fi.Level - 0.6) / 0.4) * op, PenLineCap.Round, PenLineJoin.Miter);
+    }
+
+    /// <summary>笔迹：逐层铺过所有路由，最后画热段，交叉处连成一片。</summary>
+    private static void DrawInkRibbons(DrawingContext dc, Ink ink, double a, FxArt fx)
+    {
+        var h = ink.H;
+        // A null Routes list is treated as empty.
+        var routes = ink.Routes ?? Array.Empty<InkRoute>();
+
+        // Layers are the outer loop, so where routes cross, one route's outer layer never covers
+        // another's core. Each ribbon runs up to FLine, width Wmul × K, with its own pool builder.
+        foreach (var lay in FxInk.InkCam)
+        {
+            var op = FxConst.C01(lay.O * ink.LineO) * a;
+            foreach (var r in routes)
+            {
+                var pp = fx.Pool.Take();
+                if (FxInk.RibbonPath(r.Route, 0, Math.Max(0, r.FLine), h, r.Wmul * lay.K, pp))
+                    Dc.Fill(dc, pp.ToGeometry(), lay.Color, op);
+            }
+        }
+
+        // Hot segments go above every layer of every route.
+        if (ink.Hot <= 0.01) return;
+        var hotOp = FxInk.InkHot.O * FxConst.C01(ink.Hot) * a;
+        foreach (var r in routes)
+        {
+            // The hot segment starts InkHotLen × (N − 1) points before FLine, floored at 0.
+            // Example: N 11, InkHotLen 0.2, FLine 5 give a start of 3, drawn up to FPen.
+            var of = Math.Max(0, r.FLine - FxInk.InkHotLen * (r.Route.N - 1));
+            var pp = fx.Pool.Take();
+            if (FxInk.RibbonPath(r.Route, of, r.FPen, h, r.Wmul * FxInk.InkHot.K, pp))
+                Dc.Fill(dc, pp.ToGeometry(), FxInk.InkHot.Color, hotOp);
+        }
+    }
+
+    /// <summary>放射线（K 0→1 一次出相）。</summary>
+    private static void DrawInkRays(DrawingContext dc, Ink ink, double a, FxArt fx)
+    {
         var rays = ink.Rays;
         // Rays are only drawn while K is strictly between 0 and 1.
         if (rays is { K: > 0 and < 1 })
